The EXE file editor has no way to change the order of its entries. The list it hands back keeps whatever order entries were added in, and the only workaround is to delete entries and add them again at the end. The selection also jumps after every add, change or delete, because the grid is rebuilt from scratch. The side fields then show some other entry rather than the one just edited.

I want to be able to move the selected entry up or down one place at a time. The editor should keep the affected entry selected after any operation. Moving should not be offered where it cannot apply: with no selection, for the first entry moving up, or for the last entry moving down.

The dialog edits a list of ExeFile entries that lives in the public fList, and the caller reads that list back after the dialog closes. Grid rows are matched to list positions one to one. changeDataSoucre copies fList into an array, clears ds_all.DataSource and assigns a fresh list, so row i of the grid is always fList[i]. The side panel works on the position held in index. That position is set by SetGridDataToForm whenever the grid's selection changes or a cell is clicked. Add appends to fList, change overwrites the fields of fList[index], and delete removes fList[index]. All three then rebuild the grid.

Nothing in the form changes positions in fList. If the entries are processed or shown in list order, and since the list travels back to the caller as is that is probably the case, the order is fixed at creation time. Suppose three entries A, B, C, and the user wants C before B. The only way is to delete B and C and add them again as C then B, retyping times, parameters and both checkboxes, because the path box is read-only and can only be refilled through the browse dialog. That is a real gap for a list editor.

The second weakness comes from the rebuild itself. Each rebuild detaches the old list and attaches a new one, so the grid's current row is reset, as far as I can tell to the first row. The SelectionChanged handler then runs SetGridDataToForm, which rewrites index and every side field from that row. After deleting B from A, B, C, the form shows A rather than C. After adding a new entry, the fields the user just filled are replaced by the first entry's values. That makes it look as if the add did not take. A reorder feature built on the same rebuild would suffer the same way: every move would throw the selection back to the top, and moving an entry two places would need a reselect between clicks. So restoring the selection is part of the reorder feature, not a separate concern.

I will add two buttons, move up and move down. Each swaps the selected entry with its neighbour in fList, rebuilds the grid and selects the moved entry at its new position. I will put them in the bottom panel, panel2, at its left edge. Only bt_ok and bt_cancel sit there, on the right, anchored right. The side panel's row of add, change and delete buttons already fills the space under label4, and squeezing two more buttons in would mean moving existing controls. The new buttons are anchored top and left so they stay put when the form is resized, and their text follows the spaced two-character style of the other buttons.

For the selection I will write a small helper, selectRow, that runs right after changeDataSoucre. It makes the requested row current by setting dg_all.CurrentCell to the row's first cell, then calls SetGridDataToForm so index and the fields come from that row. With FullRowSelect that highlights the whole row. The first cell belongs to tx_filepath, which is always visible. The grid allows column reordering, but that only changes display order, not the Cells index, so Cells[0] stays valid. The explicit call to SetGridDataToForm covers the case where the requested row is already current and no selection event fires. Running it twice when the event does fire is harmless because it only loads the same row into index and the fields again.

I considered folding the target row into changeDataSoucre as a parameter, but the constructor calls it too. The constructor depends on the rebuild happening before it writes the whole-day default times, and I do not want to touch that ordering. A separate helper leaves the constructor path exactly as it is. Setting ds_all.Position instead of the current cell would also move the grid. I prefer the grid's own CurrentCell because SetGridDataToForm reads dg_all.CurrentRow, and going through the grid guarantees the two agree.

One trap is that index cannot be trusted across a rebuild. The selection events fire during changeDataSoucre and overwrite it, normally with 0. Every caller therefore has to capture the target position before rebuilding. In addOrUpdateFile the target is fList.Count - 1 after an add, which is the entry just appended, and the old index after a change. In bt_del_Click the removed position is saved first. The target is then Math.Min(removed, fList.Count - 1), so the entry that slid into the gap is selected, or the new last entry when the last one was removed. moveFile receives the destination as a parameter, so it is safe too.

Some edge cases. When the list becomes empty after a delete, the target is -1. selectRow then skips the CurrentCell assignment and SetGridDataToForm takes its existing branch for a missing current row, setting index to -1 and clearing the path box, as happens today. A change with no selection still changes nothing. The comment there already says the grid is rebuilt anyway, and selectRow(-1) leaves the current row where the rebuild put it and reloads the fields from it. The move handlers check their bounds even though the buttons are disabled outside them. Up returns when index is 0 or less. Down returns when index is negative or at fList.Count - 1. So a move is never attempted past either end.

To enable the buttons I add updateMoveButtons and call it from SetGridDataToForm on every path: the early return for a row beyond fList, the normal load, and the no-current-row branch. Up is enabled when index is greater than 0. Down is enabled when index is at least 0 and below fList.Count - 1. Both are disabled in the designer code, so they start disabled even with the parameterless constructor, which never sets fList. With index at -1 the short-circuit keeps fList.Count from being evaluated.

The swap goes through the IList indexer. The constructor that takes a value always puts a List there, from ToList or a new List, so assignment by index works. A caller that assigned an array to the public field would also support indexer assignment, just not Add. Swapping keeps each ExeFile instance intact, including its Filter, which only add sets. A moved entry therefore carries all its fields with it.

A worked example. Take A, B, C with C selected, so index is 2; down is disabled and up enabled. Move up makes fList A, C, B. The grid is rebuilt, row 1 becomes current, index becomes 1, and both buttons are enabled. A second move up gives C, A, B with index 0 and up disabled. Today the same result takes deleting and re-adding two entries. Now deletion: with A, B, C and B selected, the present code leaves the rebuilt grid on A and the fields show A. The new code selects row 1, which now holds C. Deleting C from A, B, C with index 2 selects Math.Min(2, 1), which is 1, so B.

Callers see one visible difference: fList can come back in a different order when the user moves entries. That is the point of the feature, and the caller already reads the whole list. The header comment, the doc on index and the doc on changeDataSoucre need updating to mention moves, the restored selection and that the returned order is the order shown. The rest stays as it is: validation, messages in label4, defaults and the OK and cancel handling.

A test should build the form with three entries, select the last row, click move up twice and check that fList holds the entries in the new order and index is 0. It should check that up is disabled at the top and down at the bottom, and that deleting the middle entry leaves the following one selected. It should also cover an add showing the new entry's values in the side fields, and deleting the only entry leaving index at -1 with both move buttons disabled.

@@ -3,9 +3,12 @@
  * shown in the grid through the ds_all binding source. Each entry is edited through the side
  * panel: file path, run path, start and end time, parameter, and two checkboxes. Selecting a grid
  * row copies that entry into the fields and stores its position in index. The add, change and
- * delete buttons then act on fList at that position and rebuild the grid's data. The OK and cancel
- * buttons set the dialog result, and the edited list stays in the public fList after the dialog
- * closes.
+ * delete buttons then act on fList at that position and rebuild the grid's data. The move up and
+ * move down buttons swap the selected entry with its neighbour, so the order of fList can be
+ * edited too. After every rebuild the affected row is selected again: the new entry after an add,
+ * the same entry after a change or move, and the row that takes its place after a delete. The OK
+ * and cancel buttons set the dialog result, and the edited list, in the order shown, stays in the
+ * public fList after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,8 @@
         /// </summary>
         public IList<ExeFile> fList;
         /// <summary>
-        /// Position in fList of the row last selected, or -1 when no valid row is selected. Change
-        /// and delete act on this position.
+        /// Position in fList of the row last selected, or -1 when no valid row is selected. Change,
+        /// delete, move up and move down act on this position.
         /// </summary>
         private int index = -1;
         /// <summary>
@@ -65,6 +68,8 @@
         private DataGridViewTextBoxColumn Param;
         private CheckBox ck_title;
         private CheckBox ck_enable;
+        private Button bt_up;
+        private Button bt_down;
 
         /// <summary>
         /// This constructor wires the grid events but sets neither fList nor filter, and it does
@@ -169,8 +174,13 @@
                     single.IsEnable = ck_enable.Checked;
                 }
             }
-            // Rebuild the grid's data so the added or changed values show.
+            // Remember which row to show before rebuilding: rebuilding resets the grid's current
+            // row, and the selection events overwrite index while it happens.
+            int keep = isadd ? this.fList.Count - 1 : index;
+            // Rebuild the grid's data so the added or changed values show, then select the new
+            // entry after an add, or the changed one after a change.
             this.changeDataSoucre();
+            this.selectRow(keep);
         }
 
         #region 事件处理区
@@ -198,6 +208,7 @@
                 {
                     index = -1;
                     tb_filepath.Text = "";
+                    updateMoveButtons();
                     return;
                 }
                 ExeFile single = fList[index];
@@ -217,6 +228,9 @@
                 index = -1;
                 tb_filepath.Text = "";
             }
+            // The move buttons follow index, so the first row cannot move up and the last
+            // cannot move down.
+            updateMoveButtons();
         }
 
         private void bt_add_Click_1(object sender, EventArgs e)
@@ -232,12 +246,75 @@
         private void bt_del_Click(object sender, EventArgs e)
         {
             // Nothing happens while index is -1. After a removal the grid is rebuilt from the
-            // shortened list.
+            // shortened list, and the entry that took the removed position is selected, or the
+            // new last entry when the last one was removed.
             if (index >= 0)
             {
-                fList.RemoveAt(index);
+                int removed = index;
+                fList.RemoveAt(removed);
                 this.changeDataSoucre();
-            }
+                this.selectRow(Math.Min(removed, fList.Count - 1));
+            }
+        }
+
+        private void bt_up_Click(object sender, EventArgs e)
+        {
+            // The first entry, or no selection at all, cannot move up.
+            if (index <= 0)
+            {
+                return;
+            }
+            moveFile(index, index - 1);
+        }
+
+        private void bt_down_Click(object sender, EventArgs e)
+        {
+            // No selection, or the last entry, cannot move down.
+            if (index < 0 || index >= fList.Count - 1)
+            {
+                return;
+            }
+            moveFile(index, index + 1);
+        }
+
+        /// <summary>
+        /// Swaps the entries at the two positions of fList, rebuilds the grid and selects the
+        /// moved entry at its new position. Both positions must lie inside fList.
+        /// </summary>
+        private void moveFile(int from, int to)
+        {
+            ExeFile single = this.fList[from];
+            this.fList[from] = this.fList[to];
+            this.fList[to] = single;
+            this.changeDataSoucre();
+            this.selectRow(to);
+        }
+
+        /// <summary>
+        /// Makes the given row current and loads it into the side fields. A position outside the
+        /// grid leaves the current row as the rebuild left it and only reloads the fields from it,
+        /// so an empty list ends with index -1.
+        /// </summary>
+        private void selectRow(int position)
+        {
+            if (position >= 0 && position < dg_all.Rows.Count)
+            {
+                // Setting the current cell selects the whole row, because the grid uses full row
+                // selection.
+                dg_all.CurrentCell = dg_all.Rows[position].Cells[0];
+            }
+            SetGridDataToForm();
+        }
+
+        /// <summary>
+        /// Enables move up only when the selected entry has one before it, and move down only
+        /// when it has one after it.
+        /// </summary>
+        private void updateMoveButtons()
+        {
+            bool selected = index >= 0;
+            this.bt_up.Enabled = selected && index > 0;
+            this.bt_down.Enabled = selected && index < fList.Count - 1;
         }
 
         /// <summary>
@@ -259,7 +336,8 @@
         /// <summary>
         /// Ends any grid edit, then binds the grid to a fresh array copy of fList turned into a
         /// list. The data source is cleared first so the binding source drops the old list before
-        /// the new one is attached.
+        /// the new one is attached. Rebinding moves the grid's current row, so callers that need
+        /// a given row selected call selectRow afterwards.
         /// </summary>
         private void changeDataSoucre()
         {
@@ -289,6 +367,8 @@
             this.bt_del = new Button();
             this.bt_add = new Button();
             this.bt_change = new Button();
+            this.bt_up = new Button();
+            this.bt_down = new Button();
             this.panel3 = new Panel();
             this.tb_exepath = new TextBox();
             this.label6 = new Label();
@@ -324,6 +404,8 @@
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.bt_ok);
             this.panel2.Controls.Add(this.bt_cancel);
+            this.panel2.Controls.Add(this.bt_up);
+            this.panel2.Controls.Add(this.bt_down);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 451);
             this.panel2.Name = "panel2";
@@ -351,6 +433,30 @@
             this.bt_cancel.TabIndex = 14;
             this.bt_cancel.Text = "取  消";
             this.bt_cancel.UseVisualStyleBackColor = true;
+            // 
+            // bt_up
+            // 
+            this.bt_up.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.bt_up.Enabled = false;
+            this.bt_up.Location = new System.Drawing.Point(12, 12);
+            this.bt_up.Name = "bt_up";
+            this.bt_up.Size = new System.Drawing.Size(75, 28);
+            this.bt_up.TabIndex = 12;
+            this.bt_up.Text = "上 移";
+            this.bt_up.UseVisualStyleBackColor = true;
+            this.bt_up.Click += new EventHandler(this.bt_up_Click);
+            // 
+            // bt_down
+            // 
+            this.bt_down.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.bt_down.Enabled = false;
+            this.bt_down.Location = new System.Drawing.Point(103, 12);
+            this.bt_down.Name = "bt_down";
+            this.bt_down.Size = new System.Drawing.Size(75, 28);
+            this.bt_down.TabIndex = 13;
+            this.bt_down.Text = "下 移";
+            this.bt_down.UseVisualStyleBackColor = true;
+            this.bt_down.Click += new EventHandler(this.bt_down_Click);
             // 
             // bt_del
             //
